Free-text answers can only be judged by length. The validator does have a regex step, but it accepts any text, so a question that wants a postcode or a four-digit number takes anything of the right size. Let whoever creates the validator supply a regular expression that the whole answer must fit, ignoring case. An empty answer that the length limits allow should stay valid, so optional questions can be left blank. An unusable expression should fail on creation, not while someone is answering. With no expression supplied, or an empty one, results must stay as they are today.

The last step of validation is DoesRegexCheckPass, and today it cannot say no. Its expression is the constant ".*", which finds a match in every string, including an empty one, so IsValid really returns whatever the length check returned. The step is already in the right position in the chain; what it lacks is a way to receive an expression that means something for a particular question.

The expression has to come from somewhere. TextConfig arrives with every IsValid call and would be a natural home, but it belongs to the form models, and its shape is probably tied to stored or downloaded forms, so I don't want to grow it for this. A constructor argument keeps the whole feature inside the validator. The answer page's view model creates the validator with no arguments, and so do the tests, so I keep an explicit parameterless constructor that chains to the new one with null. A single constructor with an optional parameter would also compile for them, but it would stop being a true parameterless constructor for anything that creates the type by reflection.

The next question is what fitting means. The present call is Regex.Match, which is content with a match anywhere in the text. For ".*" that makes no difference, but for a real expression it is a trap: [0-9]{4} would be found inside "12345" and the answer would pass. I therefore wrap the supplied expression in \A(?: and )\z. The group keeps an alternation such as cat|dog together, so the anchors apply to both branches, and being non-capturing it does not shift the numbering of the caller's own groups. I choose \z over $ because $ also accepts a trailing line break.

That wrapping means I cannot simply keep ".*" as the default. The dot does not match a line feed, so an anchored ".*" would reject "ab\ncd", which the unanchored search accepts today. Having no expression is therefore its own state: the field stays null and the check returns true straight away. An empty string is treated the same way, because anchored it would only ever match empty text, and nobody asking for a free-text answer wants that.

Empty answers need a decision too. With MinLength 0 an empty answer is within the limits, which is how a question is left optional. If the expression then ran on it, [0-9]{4} would reject the blank and the question would become mandatory by accident. So empty text passes the pattern check, and the length limits remain the only judge of whether an answer is required. Null is different: the lifted comparison in the minimum check is false for it, so the && in IsValid stops before the pattern check. That matters slightly more now, since the new code reads the text's Length, and I say so in the comment beside that comparison.

Take MinLength 4 and MaxLength 5. Under the present lines "abcd" and "12345" are both valid, because only their lengths count. With the expression [0-9]{4} supplied, "1234" is valid, "abcd" fails because it has no digits, and "12345" fails because one character is left over. With no expression supplied, "abcd" and "12345" are valid exactly as before.

I keep RegexOptions.IgnoreCase, since that is what the existing call uses, so [a-z]{2} accepts "AB". A caller who cares about case can switch it off inside the expression with (?-i). Building the Regex in the constructor also means a malformed expression throws an ArgumentException there, where the mistake was made, and the expression is parsed once instead of being handed over as text for each check.

Tests should pin down the whole-text rule with "1234" against "12345", both branches of an alternation, an empty answer with MinLength 0 passing and with MinLength 4 failing, and null still being invalid. They should also cover a malformed expression throwing on construction. The most valuable one for existing behaviour is a text containing a line feed, checked by a validator created with no arguments, because that is the case a careless default would break.

@@ -1,5 +1,6 @@
 /*
- * Checks free-text answers for changes and for the length limits in TextConfig.
+ * Checks free-text answers for changes, for the length limits in TextConfig and, when one is
+ * supplied, against a regular expression.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,25 @@
 {
     public class TextValidator : IAnswerValidator
     {
+        // Null when no pattern was supplied; every text then passes the pattern check.
+        private readonly Regex _wholeTextPattern;
+
+        public TextValidator()
+            : this(null)
+        {
+        }
+
+        // The whole answer must fit the pattern, ignoring case. A null or empty pattern means no
+        // pattern check. A malformed pattern throws an ArgumentException here, not during validation.
+        public TextValidator(string pattern)
+        {
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                // The group keeps alternatives such as "cat|dog" together between the anchors.
+                _wholeTextPattern = new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.IgnoreCase);
+            }
+        }
+
         public bool IsDirty(object oldValue, object newValue)
         {
             var oldText = (string)oldValue;
@@ -30,13 +50,14 @@
             var textConfig = (TextConfig)answerConfig;
             var currentValue = (string)newValue;
 
+            // The length limits come first: they alone decide whether an empty answer is allowed.
             return IsCurrentValueWithinRange(textConfig, currentValue) && DoesRegexCheckPass(currentValue);
         }
 
         private bool IsCurrentValueBiggerThanMinimumValue(TextConfig answerConfig, string newValue)
         {
             // The lifted comparison with null is false, so null text is always invalid and never
-            // reaches the regex step.
+            // reaches the regex step, which reads the text's length.
             return (answerConfig.MinLength <= newValue?.Length);
         }
 
@@ -59,10 +80,19 @@
 
         private bool DoesRegexCheckPass(string newValue)
         {
-            // The pattern ".*" matches every string, including an empty one, so the length checks
-            // decide the result.
-            const string regexValue = ".*";
-            return Regex.Match(newValue, regexValue, RegexOptions.IgnoreCase).Success;
+            // Without a pattern the length checks decide the result.
+            if (_wholeTextPattern == null)
+            {
+                return true;
+            }
+
+            // Empty text that got past the length checks is an optional answer left blank.
+            if (newValue.Length == 0)
+            {
+                return true;
+            }
+
+            return _wholeTextPattern.IsMatch(newValue);
         }
     }
 }
